When a dead tower can be reached by more than one route, the revive beam can zigzag through crystals although a more direct route was also found. The beam should follow whichever found route uses the fewest crystals, without changing which tower is revived.

The search keeps a flat list of candidate entries, and each entry carries the index of the crystal that found it, or -1 for this tower's own range. The same dead tower probably appears several times, once per range that covers it. Its distance is always measured from this tower, so those entries tie, and as the comment above the selection says, the last of several equally near entries wins. The route drawn is therefore decided by list order. Players read the lines as the reason a tower came back, so a detour is misleading.

Take a dead tower 3 units away, listed as entry 0 with source -1 and again as entry 4 with source 0, where crystal 0 has parent -1. Today entry 4 replaces entry 0 because 3 <= 3, and the beam goes through the crystal. With the new pass the counts are 0 and 1, targetIndex moves back to 0, and the direct line is drawn. If the two entries came from crystal 2 with parent 0 and from crystal 1 with parent -1, the counts would be 2 and 1, so the route through crystal 1 is used.

I considered changing <= to <, but that would also change which tower is locked when two different towers are equally near, and the first entry is not necessarily the shortest route. Checking the route inside the selection loop is fragile too, since another equally near tower can take the lock between two entries of the same one. So I let selection finish, then compare only entries whose transform is lockTarget. The target stays as selected, and only targetIndex can move. When counts are equal, the strict comparison keeps the entry already chosen.

CountCrystals follows parent indexes until -1, the same links DFSVFX uses to draw. It compares only the routes the search recorded, so it does not promise the fewest crystals possible across the whole map. I also reword the selection comment, because the last tied entry now sets the target but no longer settles the route. A test should pin down the direct case, a one-crystal route beating a two-crystal one, and an unchanged target when two different towers tie.

@@ -112,6 +112,20 @@
                       dfsVisList[dfsVisListFromID[id]].transform.position,
                       dfsVisList[id].transform.position);
         DFSVFX(dfsVisListFromID[id]);
+    }
+
+    /// <summary>
+    /// Number of crystals on the recorded route that ends at crystal id; -1 (this tower) gives 0.
+    /// </summary>
+    private int CountCrystals(int id)
+    {
+        int count = 0;
+        while (id != -1)
+        {
+            count++;
+            id = dfsVisListFromID[id];
+        }
+        return count;
     }
 
     /// <summary>
@@ -163,7 +177,7 @@
             }
 
         // Closeness is measured from this tower, not along the chain. With <=, the last of several
-        // equally near entries wins, and 999 caps the accepted distance.
+        // equally near entries sets lockTarget, and 999 caps the accepted distance.
         var dis = 999f;
         int targetIndex = -1;
         for (int i = 0; i < dfsList.Count; i++)
@@ -185,6 +199,15 @@
         // Once a target is locked, targetIndex points at its dfsList entry.
         if (TargetExsit(lockTarget))
         {
+            // The same tower is listed once per range that covers it, so draw the recorded route
+            // with the fewest crystals.
+            for (int i = 0; i < dfsList.Count; i++)
+            {
+                if (dfsList[i].transform == lockTarget
+                    && CountCrystals(dfsListFromID[i]) < CountCrystals(dfsListFromID[targetIndex]))
+                    targetIndex = i;
+            }
+
             if (dfsListFromID[targetIndex] == -1)
             {
                 VFXManager.Instance.
